When a pipe table fails to load, the error text holds only a general prefix and the exception's own message. A bad thickness, a missing diameter or a repeated schedule name all read much the same, and nothing says which standard, schedule or pipe is at fault. Someone correcting the table has to search it by eye. The error text should also say where loading stopped: the standard, and as far as reading got, the schedule, the pipe and the attribute. The present wording should stay at the front, and tables that load today must give the same result.

The constructor turns one standard's XML into its collections, and any failure ends up in errorMsg. That string is a fixed prefix plus ex.Message and nothing more. The prefix separates malformed XML from everything else, but past that point the reader depends entirely on what the framework exception chooses to say.

For this kind of data, that is very little. The Dia and Thk attributes are cast straight to double. If one is absent, the cast throws an ArgumentNullException about a null argument, whose name comes from the conversion operator and not from the pipe table. If one is present but unreadable, the cast throws a FormatException about the input format. Neither says whether it was Dia or Thk, which pipe it sat on, or which schedule that pipe belongs to.

The schedule level has the same gap. A repeated or missing Name makes the dictionary's Add throw, and the message talks about a key. The standard is absent as well, although the constructor receives it as name. That matters because the program builds this class for six standards, and the equation set type copies errorMsg as its own error, so whoever reads the text is one step further away from the table that caused it.

The cause is simple: by the time a catch block runs, the loop variables are out of scope. Something declared before the try has to remember how far the load got. I want a small private helper, LoadPosition, which is told when a schedule starts and when a pipe starts, hands out attributes by name, and can describe itself when asked. The catch blocks then append that description to the text they already build.

I considered a try/catch around each pipe that wraps the exception in one with a better message. That would put nested handlers in the middle of the reading loop, and LogUtilities would receive a different exception from the one it gets now. Checking each attribute by hand and composing messages for missing and malformed values is another route, but it repeats what the casts already detect and would still leave the schedule failures to be handled separately. Recording a position covers all of them in one way and leaves the exceptions alone.

Line numbers are the other obvious candidate, since XElement.Parse can keep them on request. I prefer the schedule name and pipe size, because those are the terms in which someone thinks about a pipe table, and a line number is of little help if several pipes share a line. Malformed XML is different: an XmlException from the parser normally carries its own line and position, so there the standard's name is the only thing missing.

The attribute name is only right if each value is converted before the next one is fetched. Skip breaks that rule at present: it is fetched first and converted last, after Thk. If I merely routed that fetch through the helper, a bad Skip would be blamed on Thk. So I fetch it inside the initializer with the others and cast it to bool?, with false as the fallback. An absent attribute still gives false, a present one still goes through the same boolean conversion, and an unreadable one still throws. Member initializers run in the order they are written, so the last name remembered is always the one being converted.

Take the standard DIN, with a second schedule named 40 whose third pipe has Size 50 and a Thk of "3,2". The comma is not accepted by the double cast, so today errorMsg is "Error in loading pipe data. " followed by the framework's sentence about the format, and that is all. With the position appended, the same text is followed by [standard DIN, schedule 2 "40", pipe 3 "50", attribute Thk]. Someone can go straight to that value and see the comma.

Now take a table whose third schedule repeats the name 40. Today the text is the prefix and the dictionary's complaint about a duplicate key. It then also ends with [standard DIN, schedule 3 "40"], with no pipe or attribute, because starting a schedule clears whatever the previous one left behind. The number is what makes this useful, since the name alone fits two schedules. If the Name element is missing, the label reads (missing) after the number, so the schedule can still be found by counting. A pipe without a Size is labelled the same way if one of its other attributes fails; a missing Size does not in itself stop the load, and I leave that so.

If the XML does not parse at all, no schedule has started and the suffix is only the standard. The same holds if the XML string is null, which lands in the general handler. On a clean load the description is never asked for and errorMsg stays null, which its comment promises and the Rev1 equation set type relies on. The collections are still assigned in the finally block and filled in the same order, so a failed load still exposes what was read before it stopped.

The one difference a caller can notice is a longer errorMsg on failure. I put the position at the end so that the existing wording remains an exact beginning of the new text. Code that compares the whole string would be affected; that is unlikely for a message built around ex.Message, but it still has to be checked. The log call keeps receiving the same exception object, so the position appears in errorMsg and not in the log entry.

Tests should feed small XML strings to the constructor. The cases worth pinning down are an unreadable Thk, an absent Dia, an unreadable Skip that must be reported as Skip, a repeated schedule name after a schedule that had pipes, a schedule without a name, and malformed XML. They should check the prefix and the bracketed ending, not the framework's sentence between them, because that wording varies between runtimes. A valid table with Skip absent, true and false should still give a null errorMsg and the right flags.

@@ -2,8 +2,9 @@
  * Parses one standard's pipe table XML into three views: schedule name to pipe list, schedule
  * names in document order, and distinct pipe sizes in first-seen order followed by two extra
  * choices, "NextLarger" plus the standard's name and then "Other". Failures are caught, logged and
- * kept in errorMsg. The finally block assigns the three properties in every case, so even a failed
- * load yields non-null collections holding whatever was read before the failure.
+ * kept in errorMsg together with the place in the table where loading stopped. The finally block
+ * assigns the three properties in every case, so even a failed load yields non-null collections
+ * holding whatever was read before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         #region Public Fields
 
         /// <summary>
-        /// Null after a clean load; the Rev1 equation set type reads it as its own error.
+        /// Null after a clean load; the Rev1 equation set type reads it as its own error. After a
+        /// failure it ends with the standard and, as far as the load got, the schedule, pipe and
+        /// attribute being read, in square brackets.
         /// </summary>
         public string errorMsg;
 
@@ -35,6 +38,7 @@
             var nsMgr = new XmlNamespaceManager(new NameTable());
             nsMgr.AddNamespace("x", "http://ZaldeLin.Com/NextGenSim/Schema2.0.0");
             var pipeData = new Dictionary<string, IReadOnlyList<PipeDatum>>();
+            var position = new LoadPosition();
 
             try
             {
@@ -44,6 +48,7 @@
                 foreach (var schedule in schedules)
                 {
                     var name1 = (string)schedule.Element(ns + "Name");
+                    position.StartSchedule(name1);
                     availSch.Add(name1);
 
                     var pipes = new List<PipeDatum>();
@@ -56,15 +61,17 @@
 
                     foreach (var eachSchedule in eachSchedules)
                     {
-                        var skip = eachSchedule.Attribute("Skip");
+                        position.StartPipe(eachSchedule);
 
+                        // Each attribute is converted before the next one is read, so a failed
+                        // conversion is reported under the right name. A missing Skip means false.
                         var pipe = new PipeDatum
                         {
-                            Size = (string)eachSchedule.Attribute("Size"),
-                            DnSize = (string)eachSchedule.Attribute("DnSize"),
-                            Diameter = (double)eachSchedule.Attribute("Dia"),
-                            Thickness = (double)eachSchedule.Attribute("Thk"),
-                            Skip = skip != null && (bool)skip
+                            Size = (string)position.Read("Size"),
+                            DnSize = (string)position.Read("DnSize"),
+                            Diameter = (double)position.Read("Dia"),
+                            Thickness = (double)position.Read("Thk"),
+                            Skip = (bool?)position.Read("Skip") ?? false
                         };
 
                         // The same size can appear in several schedules; Contains keeps a single
@@ -86,12 +93,12 @@
             }
             catch (XmlException ex)
             {
-                errorMsg = "Xml parser error in loading pipe data. " + ex.Message;
+                errorMsg = "Xml parser error in loading pipe data. " + ex.Message + position.Describe(name);
                 LogUtilities.WriteLine(ex);
             }
             catch (Exception ex)
             {
-                errorMsg = "Error in loading pipe data. " + ex.Message;
+                errorMsg = "Error in loading pipe data. " + ex.Message + position.Describe(name);
                 LogUtilities.WriteLine(ex);
             }
             finally
@@ -115,5 +122,74 @@
         public Dictionary<string, IReadOnlyList<PipeDatum>> PipeDataMap { get; }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Remembers what the constructor is reading, so that a failure can say where it happened.
+        /// Schedules and pipes are numbered from 1 in document order.
+        /// </summary>
+        private sealed class LoadPosition
+        {
+            private int scheduleNumber;
+            private string scheduleName;
+            private int pipeNumber;
+            private XElement pipeElement;
+            private string attributeName;
+
+            public void StartSchedule(string name)
+            {
+                scheduleNumber++;
+                scheduleName = name;
+                pipeNumber = 0;
+                pipeElement = null;
+                attributeName = null;
+            }
+
+            public void StartPipe(XElement element)
+            {
+                pipeNumber++;
+                pipeElement = element;
+                attributeName = null;
+            }
+
+            /// <summary>
+            /// Returns the named attribute of the current pipe, or null if the pipe lacks it.
+            /// </summary>
+            public XAttribute Read(string name)
+            {
+                attributeName = name;
+                return pipeElement.Attribute(name);
+            }
+
+            public string Describe(string standard)
+            {
+                var text = "standard " + standard;
+
+                if (scheduleNumber > 0)
+                {
+                    text += ", schedule " + scheduleNumber + " " + Label(scheduleName);
+                }
+
+                if (pipeElement != null)
+                {
+                    text += ", pipe " + pipeNumber + " " + Label((string)pipeElement.Attribute("Size"));
+                }
+
+                if (attributeName != null)
+                {
+                    text += ", attribute " + attributeName;
+                }
+
+                return " [" + text + "]";
+            }
+
+            private static string Label(string value)
+            {
+                return value == null ? "(missing)" : "\"" + value + "\"";
+            }
+        }
+
+        #endregion
     }
 }
